The code that reports a finished poker session and the code that reports an exit each do the same work separately. Both turn a payload into JSON, post it to the launcher and format the current UTC time, and both payload shapes declare the same leading fields. A change to how messages are sent or stamped must be made twice and can easily drift. Please give the shared parts a single home and build both messages the same way. The JSON keys, values and null handling the launcher sees today must stay exactly as they are.

Report and ReportExit follow the same route: make a payload object, run it through JsonUtility.ToJson, hand the string to LauncherPost.Send. Each spells that route out for itself. They also differ in shape for no good reason, since Report delegates construction to a builder while ReportExit fills in its ExitPayload inline, inside the ToJson call. The timestamp expression, System.DateTime.UtcNow.ToString("o"), is written out in both places too, and both payload classes open with the same type and playerName fields.

None of this is a bug today, because the copies agree. The risk is in the next change. If the time format or the hand-over to the launcher has to move, someone must remember there are two places, and a missed one gives two messages from the same reporter that follow different conventions. A third kind of message would most likely begin as another copy.

I want each public method to read as one step: build the right payload and send it. A private Send takes care of ToJson and LauncherPost.Send, a small UtcTimestamp holds the round-trip format, and the exit message gets its own builder. With two builders side by side, the plain name BuildPayload becomes ambiguous, so I rename it BuildResultPayload and correct the summary on Report that mentions it. It is private, so no caller is affected.

For the repeated fields I use a private abstract Payload base holding type and playerName, with ResultPayload and ExitPayload deriving from it. It carries System.Serializable like the other two, because these fields have to reach JsonUtility just as before. The base also gives Send a meaningful parameter type, rather than accepting any object. ToJson works from the runtime type of the object it receives, so passing a ResultPayload through a Payload parameter still writes mode, finalChips and the rest.

I considered going further and moving the time into the base as well, but the two messages call it playedAt and closedAt. Field names become JSON keys, so a common field would rename a key that the launcher probably reads. The fields therefore stay where they are, and only the formatting is shared. Folding everything into one payload class with every field would be worse: JsonUtility would write finalChips, gain and the others as zeros in an exit notice.

Null handling is the part to be careful with. Report requires a non-null session and result, and its summary says so; ReportExit accepts a null session and sends an empty playerName. It is tempting to put the name lookup into one helper while I am here, but that would quietly make one method as lenient as the other. I leave the conditional in the exit builder only, and the comment in ReportExit remains true. A failure while building a result still happens before anything is posted, since the builder runs to completion before Send is entered.

Take ReportExit(null). The present lines produce an object with type "poker-exit", playerName "" and closedAt set to the current UTC time, and post its JSON. Under the new lines BuildExitPayload(null) fills in the same three values and Send posts the same three keys. For a result with FinalChips 1500, Gain 500 and RoundsPlayed 12, the payload holds finalChips 1500, gain 500 and roundsPlayed 12 both before and after, with playedAt in the same "o" format.

Key order deserves a thought, even though a JSON reader should not depend on it. Today type and playerName come first in both classes. Unity serializes inherited fields ahead of those declared in the derived class, so moving these two to the base should leave the text in the same sequence. I would confirm that on the Unity version in use rather than assume it, and a check on the whole string is cheap.

A test should therefore pin the serialized text of both messages: the exact set of keys, their order, the empty playerName for a null session, and a time value that parses back as UTC. It should also confirm that an exit notice has no result fields and that a null session passed to Report still throws without posting. LauncherPost.Send is a static call, so capturing the string probably needs whatever hook the launcher side offers; failing that, running both paths in the editor and comparing the JSON covers the same ground.

@@ -12,25 +12,18 @@
     public static class ResultReporter
     {
         /// <summary>
-        /// BuildPayload reads both arguments without null checks, so session and result must be
-        /// non-null here.
+        /// BuildResultPayload reads both arguments without null checks, so session and result must
+        /// be non-null here.
         /// </summary>
         public static void Report(LauncherSession session, SessionResult result)
         {
-            var payload = JsonUtility.ToJson(BuildPayload(session, result));
-            LauncherPost.Send(payload);
+            Send(BuildResultPayload(session, result));
         }
 
         public static void ReportExit(LauncherSession session)
         {
             // Unlike Report, this tolerates a null session and sends an empty playerName instead.
-            var payload = JsonUtility.ToJson(new ExitPayload
-            {
-                type = "poker-exit",
-                playerName = session != null ? session.PlayerName : "",
-                closedAt = System.DateTime.UtcNow.ToString("o")
-            });
-            LauncherPost.Send(payload);
+            Send(BuildExitPayload(session));
         }
 
         /// <summary>
@@ -38,10 +31,16 @@
         /// become the JSON keys.
         /// </summary>
         [System.Serializable]
-        private class ResultPayload
+        private abstract class Payload
         {
+            // Carried by every message; derived payloads add their own fields.
             public string type;
             public string playerName;
+        }
+
+        [System.Serializable]
+        private class ResultPayload : Payload
+        {
             public string mode;
             public int finalChips;
             public int gain;
@@ -50,14 +49,12 @@
         }
 
         [System.Serializable]
-        private class ExitPayload
+        private class ExitPayload : Payload
         {
-            public string type;
-            public string playerName;
             public string closedAt;
         }
 
-        private static ResultPayload BuildPayload(LauncherSession session, SessionResult result)
+        private static ResultPayload BuildResultPayload(LauncherSession session, SessionResult result)
         {
             // Any LaunchMode other than Pvp is reported as "cpu".
             return new ResultPayload
@@ -68,8 +65,29 @@
                 finalChips = result.FinalChips,
                 gain = result.Gain,
                 roundsPlayed = result.RoundsPlayed,
-                playedAt = System.DateTime.UtcNow.ToString("o")
+                playedAt = UtcTimestamp()
             };
+        }
+
+        private static ExitPayload BuildExitPayload(LauncherSession session)
+        {
+            return new ExitPayload
+            {
+                type = "poker-exit",
+                playerName = session != null ? session.PlayerName : "",
+                closedAt = UtcTimestamp()
+            };
+        }
+
+        private static string UtcTimestamp()
+        {
+            return System.DateTime.UtcNow.ToString("o");
+        }
+
+        private static void Send(Payload payload)
+        {
+            // ToJson goes by the runtime type, so the derived fields are written too.
+            LauncherPost.Send(JsonUtility.ToJson(payload));
         }
     }
 }
